The settings flyout on the sales customization strip can only be closed by setting a flag, so a key or button has nothing to bind to. Offer a bindable close action that returns focus to the sales view, and does nothing when the flyout is already closed.

The flyout state lives in FlyoutSettingOpen, a bool property. Storing false there reaches SalesViewFocus(false) in the else branch and then raises the change notification. That is all closing needs, but it is reachable only by assigning the property. The keyboard shortcuts in this program are KeyBinding objects built around commands of this view model, such as HoldSaleCommand and BillRemarksCommand, and a bool cannot serve in that role. A keyboard user therefore probably has to reach for the mouse to dismiss the flyout.

I want a command named CloseFlyoutSettingCommand, cached in a field beside the other ICommand fields and created on first get. Its handler should go through the FlyoutSettingOpen property, not the flyoutSettingOpen field: writing the field would skip both the focus call and the notification, leaving the view showing an open flyout. A toggle would be a poorer fit, because a close key pressed at the wrong moment would open the flyout.

The case that needs care is a press while the flyout is already closed. The else branch does not compare old and new values, so assigning false again still calls SalesViewFocus(false) and raises the notification. For a key that may be pressed at any time, that would pull focus away from whatever field the cashier is typing in. The handler therefore checks the property first. With FlyoutSettingOpen at true, executing the command takes it to false, with one focus call and one notification. With it at false, executing the command does nothing, whereas a bare assignment of false today moves focus anyway.

The setter stays as it is, since other code may rely on a repeated false to restore focus. Choosing the key or button is a separate step in the view or the shortcut helper. A test should pin both starting states: one PropertyChanged for FlyoutSettingOpen from open, none from closed, and the same command instance on repeated gets.

@@ -166,6 +166,7 @@
         private ICommand clearConflictCommand;
         private ICommand selectCustomerCommand;
         private ICommand removeBillDiscount;
+        private ICommand closeFlyoutSettingCommand;
         private Visibility otherChargesVisibility = Visibility.Collapsed;
         private string conflicts;
         private string deliveryTypeName;
@@ -577,6 +578,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes the settings flyout through FlyoutSettingOpen, so the focus return and the change
+        /// notification in its setter still run.
+        /// </summary>
+        public ICommand CloseFlyoutSettingCommand
+        {
+            get => closeFlyoutSettingCommand ?? (closeFlyoutSettingCommand = new RelayCommand(CloseFlyoutSetting));
+        }
+
+        private void CloseFlyoutSetting()
+        {
+            // The setter moves focus on every false, so a call with the flyout already closed must
+            // not reach it.
+            if (FlyoutSettingOpen)
+            {
+                FlyoutSettingOpen = false;
+            }
+        }
+
 
         public Thickness RemoveButtonMargin
         {
